The edit modes for decorations, labels and ACLs are published only as letter codes. Anyone who needs to know whether an object type computes its label, for instance, must compare against those codes and remember that "creation only" and "always" differ once the object exists. It should be possible to ask this directly for each of the three, both for creation and for a later update. Manual must never count as computed. A code that does not belong to the setting should be rejected with an argument error, not treated as manual. Existing codes and lists must stay as they are.

The class gives names to the letters that the string-valued settings may hold, and for each edit mode it offers three of them: manual, computed at creation only, and computed always. Next to them sits an array with the same codes. That is enough to write a setting or to fill a choice list, but it says nothing about what a code leads to. The names carry the meaning, and every reader of a setting has to turn them into behaviour again.

The awkward code is the middle one. "A" means computed whenever the object is written and manual means never, so either could be handled with one comparison. "C" has no single answer: it is computed while the object is being created and not computed afterwards. Code that only asks whether the mode differs from manual is right at creation and wrong on an update, and nothing in the present lines warns about that. I want the class that defines the codes to answer the question, with the moment as part of it.

So I give each of the three edit modes a public static method that takes the code and a flag for creation: ComputesDecoration, ComputesLabel and ComputesAcl. Take a label edit mode of "C". Today the class can only confirm that it equals LABELEDITMODE_COMPUTED_CREATION_ONLY, and the caller works out the rest. With the new method, ComputesLabel("C", true) gives true and ComputesLabel("C", false) gives false. For "A" both calls give true, and for "M" both give false.

I considered one public method for all three settings, because their letters coincide. I decide against it because the header comment says that a code only has meaning next to the field it belongs to, and a method that takes a bare letter would go against that. With a method per setting, the call itself says which field is meant. The rule is still written only once, in the private IsComputedAt, which receives the codes of the group that asks. If one group ever gets different letters, its own constants carry the change through.

I also considered reading the codes out of the ALL_ arrays by position, since they are in declaration order. That would shorten the argument list, but it would turn the order of a public array into part of the logic, and the elements of a public array can be overwritten from anywhere. Passing the three named constants is longer and cannot go wrong that way. The constants are static readonly fields and not compile-time constants, so they cannot serve as case labels. That is why the rule is a short run of comparisons.

Static methods fit better than instance properties here. The codes are static members, and the question can come up for a code that has just been picked and is not yet stored in any object. It also keeps the change away from the instance data, which probably gets serialized, so I do not want to add anything there that could look like another field. MDCObjectTypeCreateData and MDCObjectTypeInfo both derive from this class, so the methods can be reached through them as well.

The remaining decision is what to do with a code outside the group. Returning false would be the quiet choice, but it would make a mistyped or misplaced code look exactly like manual, and the caller would skip the computation without a trace. I throw an ArgumentException that names the code and the setting. For example, ComputesAcl("I", true) fails with a message that starts with "Unknown code 'I' for 'aclEditMode'", which points at an ACL compute code having been passed as an edit mode. The comparison is exact, so a lowercase "c" is rejected too.

A null code follows the same path. It matches none of the three constants, so it ends in the exception, with nothing between the quotes in the message. I do not want to guess a default for a setting that has not been filled in, because these lines do not say which mode applies then. A caller that may hold such an object has to decide that before asking, and the comment on each method says that anything outside the group's array throws.

Nothing that exists changes its value, its order or its name, so the two Update services that accept MDCObjectTypeData keep compiling and receive the same strings as before. The only other additions are a using directive for System, needed for the exception type, and a sentence in the header comment so that it also covers the new methods.

A test should pin down the full table for each setting: three codes times two moments, with creation only as the one row where the answers differ. It should use the named constants and not bare letters, so that it follows the definitions. Beyond that, one unknown code and one null per method should be shown to throw ArgumentException, and the message should be checked for the setting's name, since a swapped argument among the three near-identical calls is the likeliest slip.

@@ -3,8 +3,11 @@
  * ComputePdfRendition, CanHaveRetention and the edit and compute modes for decorations, labels and
  * ACLs. Each group of codes is followed by an ALL_ array that lists that group's codes in
  * declaration order. The same letter can stand for different things in different groups, so a code
- * only has meaning next to the field it belongs to.
+ * only has meaning next to the field it belongs to. Each of the three edit modes also has a method
+ * that tells whether a code leads to computing at creation or on a later update.
  */
+using System;
+
 namespace TorroVan.Messages
 {
 	public partial class MDCObjectTypeData
@@ -53,6 +56,17 @@
 		};
 	
 		/// <summary>
+		/// Whether the decoration is computed under the given 'decorationEditMode', either when the
+		/// object is created (atCreation is true) or on a later update (atCreation is false). Manual,
+		/// "M", is never computed. A code outside ALL_DECORATIONEDITMODE throws an ArgumentException.
+		/// </summary>
+		public static bool ComputesDecoration(string editMode, bool atCreation)
+		{
+			return IsComputedAt("decorationEditMode", editMode, atCreation,
+				DECORATIONEDITMODE_MANUAL, DECORATIONEDITMODE_COMPUTED_CREATION_ONLY, DECORATIONEDITMODE_COMPUTED_ALWAYS);
+		}
+	
+		/// <summary>
 		/// Possible (and only) values for 'decorationComputeMode'
 		/// </summary>
 		public static readonly string DECORATIONCOMPUTEMODE_SCRIPT = "S";
@@ -73,6 +87,17 @@
 		public static readonly string[] ALL_LABELEDITMODE = {
 			LABELEDITMODE_MANUAL, LABELEDITMODE_COMPUTED_CREATION_ONLY, LABELEDITMODE_COMPUTED_ALWAYS
 		};
+	
+		/// <summary>
+		/// Whether the label is computed under the given 'labelEditMode', either when the object is
+		/// created (atCreation is true) or on a later update (atCreation is false). Manual, "M", is
+		/// never computed. A code outside ALL_LABELEDITMODE throws an ArgumentException.
+		/// </summary>
+		public static bool ComputesLabel(string editMode, bool atCreation)
+		{
+			return IsComputedAt("labelEditMode", editMode, atCreation,
+				LABELEDITMODE_MANUAL, LABELEDITMODE_COMPUTED_CREATION_ONLY, LABELEDITMODE_COMPUTED_ALWAYS);
+		}
 	
 		/// <summary>
 		/// Possible (and only) values for 'labelComputeMode'
@@ -98,6 +123,17 @@
 		};
 	
 		/// <summary>
+		/// Whether the ACL is computed under the given 'aclEditMode', either when the object is
+		/// created (atCreation is true) or on a later update (atCreation is false). Manual, "M", is
+		/// never computed. A code outside ALL_ACLEDITMODE throws an ArgumentException.
+		/// </summary>
+		public static bool ComputesAcl(string editMode, bool atCreation)
+		{
+			return IsComputedAt("aclEditMode", editMode, atCreation,
+				ACLEDITMODE_MANUAL, ACLEDITMODE_COMPUTED_CREATION_ONLY, ACLEDITMODE_COMPUTED_ALWAYS);
+		}
+	
+		/// <summary>
 		/// Possible (and only) values for 'aclComputeMode'
 		/// </summary>
 		public static readonly string ACLCOMPUTEMODE_SCRIPT = "S";
@@ -111,5 +147,27 @@
 			ACLCOMPUTEMODE_SCRIPT, ACLCOMPUTEMODE_INHERIT, ACLCOMPUTEMODE_DEFAULT, ACLCOMPUTEMODE_INDEX_FIELDS
 		};
 	
+		/// <summary>
+		/// The rule shared by the three edit modes. Each caller passes the codes of its own group, so
+		/// the rule does not depend on the groups using the same letters.
+		/// </summary>
+		private static bool IsComputedAt(string field, string editMode, bool atCreation,
+			string manual, string creationOnly, string always)
+		{
+			if (editMode == always)
+			{
+				return true;
+			}
+			if (editMode == creationOnly)
+			{
+				return atCreation;
+			}
+			if (editMode == manual)
+			{
+				return false;
+			}
+			throw new ArgumentException("Unknown code '" + editMode + "' for '" + field + "'", "editMode");
+		}
+	
 	}
 }
